BinarySearch can only look through an entire array. When just part of an array is in order, for example a buffer filled up to some count with unused slots behind it, the search probes the unused slots too and can miss a value that is present or give a useless insertion point.

Let callers limit the search to a start index and a length, for int, long, double, string and object arrays, the last also with a comparer. Results should be positions in the full array. Failures in these limited searches should surface through XPException. Whole-array searches stay unchanged, and other element types can wait.

Each of the BinarySearch overloads I am looking at takes an array and a key and passes both directly to Array.BinarySearch. Nothing in those signatures says which part of the array holds meaningful data, so the search always covers everything from index zero to the last slot. That is right for an array that is sorted from end to end, and wrong for any array where only a stretch of it is in order.

The common case is an array allocated with spare capacity. The first few slots hold sorted values and the rest hold the default: zero for int, long and double, null for strings and objects. A binary search probes the middle first, so it can land in the unused tail straight away. Since zero sorts below every positive key and null sorts below every string, the probe concludes that the key lies further right and drops the half that actually contains it.

Take an int array holding 10, 20, 0, 0, 0, of which two slots are in use, and search for 20. Today the first probe is index 2, which holds 0. That is less than 20, so the search moves right, sees zeros at indexes 3 and 4, and ends with insertion point 5, returned as -6. The value sits at index 1 and the caller is told it is absent. With a start of 0 and a length of 2, the search sees only 10 and 20 and returns 1.

The miss result matters just as much, because the return value doubles as an insertion point. For the same array and the key 25, today's call also returns -6, pointing past the end of the array. Limited to the first two slots it returns -3, which is insertion point 2, the first free slot. That is the number a caller needs in order to keep such a buffer sorted while adding to it.

A caller can work around this by copying the used part into a temporary array and searching that. This costs an allocation and a copy proportional to the range, which spoils the point of a logarithmic search. It also yields an index relative to the copy, so for a range that does not start at zero the caller has to shift the result, and shift it the other way when it is negative. That is easy to get wrong, and it belongs here and not in every caller.

The library method already has a form that takes an index and a length, so I do not need to write a search loop. I add overloads of BinarySearch with the parameters in the order array, fromIndex, length, key, with the comparer last where there is one. That is the order the platform uses, and it keeps key followed by comparer as in the existing comparer overload. The name stays the same because the operation is the same, only narrower.

The second number is a length and not an end index. On an int array all three trailing arguments are ints, so the compiler cannot catch a mix-up, and the parameter comments have to state it plainly. The returned index also needs a clear statement: it is a position in the whole array. For a range starting at 2 with three elements, a key greater than all of them gives insertion point 5, not 3, and the comment names fromIndex + length for that case.

The new overloads bring failures that a whole-array search cannot have: a negative start, a negative length, or a range that runs past the end. I want those to leave the class through XPException.GetInstance, which is probably how its other range operations report trouble, though that is worth checking. Repeating a try and catch in six methods would be noise, so one private method, SearchRange, does the call and the translation, and each public overload delegates to it in a single line.

SearchRange takes the array as Array and the key as Object, so an int, long or double key gets boxed once per search. I accept that small cost for having the exception handling in one place. The element type must then match the boxed key exactly, and the typed public overloads guarantee it: an int argument given to the long overload is widened to long before it is boxed, so a long array is never compared with a boxed int.

Passing null as the comparer makes the platform fall back to the natural ordering of the elements, which is what the overloads without a comparer want. The overload with one casts it to IComparer exactly as the existing comparer search does, so any comparer that works there works here. If a caller passes a null comparer, the search uses natural ordering. The cast happens before SearchRange is entered, so a comparer that cannot be cast fails the same way in both methods.

The catch covers every exception, not only bad ranges. If two objects cannot be compared, the platform throws from inside the search, and that too goes through XPException.GetInstance. The existing whole-array methods have no try block and let such an exception pass as it is. I leave them alone, since someone may catch the platform type today, and the difference applies only to calls that do not exist yet. What GetInstance makes of each exception type still has to be checked before a test names a specific class.

Overload resolution deserves a look, because the methods share one name. The existing overloads here take two arguments, or three with the comparer, while the new ones take four or five, so a call that compiles now cannot switch to a different target. Among the new ones, a string array with a string key picks the string version, and a string array with a key typed as Object falls to the object version through array covariance. The callers I know of use XPArray for Copy and Equals, so they are untouched.

An empty range is legal and should stay so, because a buffer with nothing in it yet is the natural starting state. A length of 0 at start 0 returns -1, meaning insert at index 0, and the same holds in general: an empty range at fromIndex reports fromIndex as the insertion point. A start equal to the array length with length 0 is also accepted by the platform. None of this needs special handling in SearchRange.

Tests should pin the half-filled buffer first: 20 found at index 1 and 25 giving -3 in the example above. Next comes a range that does not start at zero, such as 90, 80, 5, 7, 9 searched from index 2 for three elements, where 7 gives 3, 1 gives -3 and 10 gives -6. After that, a string array with a null tail, an object range sorted in descending order with a matching comparer, an empty range, and a range past the end that throws. One whole-array search per type confirms that those results do not move.

@@ -46,6 +46,20 @@
 		
 		
 		/// <summary>
+		/// Searches the specified sub array for the specified double value. (The sub array must be sorted before this method is called.)
+		/// </summary>
+		/// <param name="a">the array to be searched.</param>
+		/// <param name="fromIndex">the index of the first element, inclusive, to be searched</param>
+		/// <param name="length">the length of the sub array to be searched</param>
+		/// <param name="key">the double value to be searched for.</param>
+		/// <returns>index of search key in the whole array, if it is contained in the sub array; otherwise, (-(insertion point) - 1). The insertion point is fromIndex + length, if all elements in the sub array are less than the key.</returns>
+		public static int BinarySearch(double[] a, int fromIndex, int length, double key) 
+		{
+			return SearchRange(a, fromIndex, length, key, null);
+		}
+		
+		
+		/// <summary>
 		/// Searches the array for the specified value. (This method searches for key using the binary search algorithm. The array must be sorted before this method is called.)
 		/// </summary>
 		/// <param name="a">the array to be searched.</param>
@@ -71,6 +85,21 @@
 		
 		
 		/// <summary>
+		/// Searches the specified sub array for the specified int value. (The sub array must be sorted before this method is called.)
+		/// </summary>
+		/// <param name="a">the array to be searched.</param>
+		/// <param name="fromIndex">the index of the first element, inclusive, to be searched</param>
+		/// <param name="length">the length of the sub array to be searched</param>
+		/// <param name="key">the int value to be searched for.</param>
+		/// <returns>index of search key in the whole array, if it is contained in the sub array; otherwise, (-(insertion point) - 1). The insertion point is fromIndex + length, if all elements in the sub array are less than the key.</returns>
+		[CLSCompliant(false)]
+		public static int BinarySearch(int[] a, int fromIndex, int length, int key) 
+		{
+			return SearchRange(a, fromIndex, length, key, null);
+		}
+		
+		
+		/// <summary>
 		/// Searches the array for the specified value. (This method searches for key using the binary search algorithm. The array must be sorted before this method is called.)
 		/// </summary>
 		/// <param name="a">the array to be searched.</param>
@@ -83,6 +112,20 @@
 		
 		
 		/// <summary>
+		/// Searches the specified sub array for the specified long value. (The sub array must be sorted before this method is called.)
+		/// </summary>
+		/// <param name="a">the array to be searched.</param>
+		/// <param name="fromIndex">the index of the first element, inclusive, to be searched</param>
+		/// <param name="length">the length of the sub array to be searched</param>
+		/// <param name="key">the long value to be searched for.</param>
+		/// <returns>index of search key in the whole array, if it is contained in the sub array; otherwise, (-(insertion point) - 1). The insertion point is fromIndex + length, if all elements in the sub array are less than the key.</returns>
+		public static int BinarySearch(long[] a, int fromIndex, int length, long key) 
+		{
+			return SearchRange(a, fromIndex, length, key, null);
+		}
+		
+		
+		/// <summary>
 		/// Searches the array for the specified value. (This method searches for key using the binary search algorithm. The array must be sorted before this method is called.)
 		/// </summary>
 		/// <param name="a">the array to be searched.</param>
@@ -95,6 +138,20 @@
 		
 		
 		/// <summary>
+		/// Searches the specified sub array for the specified string value. (The sub array must be sorted before this method is called.)
+		/// </summary>
+		/// <param name="a">the array to be searched.</param>
+		/// <param name="fromIndex">the index of the first element, inclusive, to be searched</param>
+		/// <param name="length">the length of the sub array to be searched</param>
+		/// <param name="key">the string value to be searched for.</param>
+		/// <returns>index of search key in the whole array, if it is contained in the sub array; otherwise, (-(insertion point) - 1). The insertion point is fromIndex + length, if all elements in the sub array are less than the key.</returns>
+		public static int BinarySearch(string[] a, int fromIndex, int length, string key) 
+		{
+			return SearchRange(a, fromIndex, length, key, null);
+		}
+		
+		
+		/// <summary>
 		/// Searches the specified array for the specified object using the binary search algorithm.
 		/// </summary>
 		/// <param name="a">the array to be searched.</param>
@@ -103,6 +160,20 @@
 		public static int BinarySearch(Object[] a, Object key) 
 		{
 			return Array.BinarySearch(a, key);
+		}
+		
+		
+		/// <summary>
+		/// Searches the specified sub array for the specified object. (The sub array must be sorted before this method is called.)
+		/// </summary>
+		/// <param name="a">the array to be searched.</param>
+		/// <param name="fromIndex">the index of the first element, inclusive, to be searched</param>
+		/// <param name="length">the length of the sub array to be searched</param>
+		/// <param name="key">the object to be searched.</param>
+		/// <returns>index of search key in the whole array, if it is contained in the sub array; otherwise, (-(insertion point) - 1). The insertion point is fromIndex + length, if all elements in the sub array are less than the key.</returns>
+		public static int BinarySearch(Object[] a, int fromIndex, int length, Object key) 
+		{
+			return SearchRange(a, fromIndex, length, key, null);
 		}
 		
 		
@@ -116,6 +187,37 @@
 		public static int BinarySearch(Object[] a, Object key, IXPComparer comparer) 
 		{
 			return Array.BinarySearch(a, key, (IComparer)comparer);
+		}
+		
+		
+		/// <summary>
+		/// Searches the specified sub array for the specified object for the specified comparer. (The sub array must be sorted by the same comparer before this method is called.)
+		/// </summary>
+		/// <param name="a">the array to be searched.</param>
+		/// <param name="fromIndex">the index of the first element, inclusive, to be searched</param>
+		/// <param name="length">the length of the sub array to be searched</param>
+		/// <param name="key">the object to be searched.</param>
+		/// <param name="comparer">the comparer by which the sub array is to be searched.</param>
+		/// <returns>index of search key in the whole array, if it is contained in the sub array; otherwise, (-(insertion point) - 1). The insertion point is fromIndex + length, if all elements in the sub array are less than the key.</returns>
+		public static int BinarySearch(Object[] a, int fromIndex, int length, Object key, IXPComparer comparer) 
+		{
+			return SearchRange(a, fromIndex, length, key, (IComparer)comparer);
+		}
+		
+		
+		/// <summary>
+		/// Searches a sub array and passes any failure on through XPException. A null comparer means the natural ordering of the elements.
+		/// </summary>
+		private static int SearchRange(Array a, int fromIndex, int length, Object key, IComparer comparer) 
+		{
+			try
+			{
+				return Array.BinarySearch(a, fromIndex, length, key, comparer);
+			}
+			catch (System.Exception e)
+			{
+				throw XPException.GetInstance(e);
+			}			
 		}
 
 
